Scrolling the cosmorama in its world state feels dead: the camera moves only while a finger is dragging and stops on the exact frame the finger lifts. A quick flick therefore goes almost nowhere. A release should instead carry the scroll on at the drag's last speed and let it slow smoothly to a stop. A new touch, a second finger, blocking the swipe or leaving the world state should stop the glide at once. Designers need to be able to switch the glide off and tune how fast it slows and when it ends.

Today GetInput returns a non-zero step only in the frame where the single touch is in TouchPhase.Moved. That step is the negated x delta as a fraction of Screen.currentResolution.width, times Time.deltaTime and force, and a third of that on iPhone builds. Update adds it to the camera's despX. Began records startPosition and clears released. Ended sets released to true, but nothing ever reads it. The acel field is declared and never used. So the script already has the bits a release glide would need, but once the finger lifts, every later frame with no touches returns despY, which is 0.

Here is an example. Suppose force is 1000 in the inspector, the screen is 1920 wide, the last Moved frame has deltaPosition.x of -48 and deltaTime is 0.02. The step is 48 / 1920 × 0.02 × 1000 = 0.5. With the present lines the next frame, with no touch, gives 0, and despX freezes. With the new lines that Moved frame also stores the speed in acel: 0.5 / 0.02 = 25 despX per second. The next untouched frame at 0.02 s returns 25 × 0.02 = 0.5. acel then drops by the factor 1 − 4 × 0.02 = 0.92 to 23, so the frame after that gives 0.46, and so on. In total the glide adds roughly 25 / 4 ≈ 6 more units before it fades.

I want the glide to follow the drag's own arithmetic instead of inventing a second formula. So I store speed per second as step / Time.deltaTime, guarded against a zero deltaTime, and turn it back into a step by multiplying with the current deltaTime. A release at a steady frame rate then continues exactly where the drag left off, and the iPhone divisor and force are carried over for free. To do that, the Moved case computes step into a local first and no longer returns straight out of each platform branch. The two formulas stay as they are. I reuse acel for the speed and released for "a glide may run". They are already there, unused, and they mean what they say.

I could instead work out a release velocity from startPosition and the time of the whole drag. That would give a slow average for a drag that ends in a sharp flick, and it would ignore the platform scaling. The last-frame speed is what people expect from a fling. The cost is that a finger held still before lifting should not fling. A TouchPhase.Stationary case therefore clears acel, so "drag, pause, lift" ends with no glide.

The decay multiplies acel by Mathf.Max(0, 1 − inertiaDamping × deltaTime) each frame. That makes the rate per second largely independent of frame rate. If one frame is so long that the factor goes negative, it clamps to a stop instead of reversing direction. A multiplicative decay never reaches zero by itself, so minInertiaSpeed ends the glide once |acel| falls below it, and StopGlide clears both acel and released. inertia is a public bool, on by default, so existing scenes get the glide. A designer who wants the old behaviour can untick it, and the glide helper then returns 0 just as today.

Stopping needs care in several places. When there are no touches, GetInput returns the glide step, and it only gets there after the existing blocked check. When a new touch begins, or more than one finger is down, the glide stops before the collider and range checks. This means a tap on a GUI button also catches the glide, instead of freezing it and letting it resume when the finger lifts. The check is on Began and not on any touch, because in the Ended frame the touch is still counted. Clearing acel there would kill every release. BlockSwipeTouch(true) now also stops the glide; otherwise the stale speed would resume on unblock. The existing callers pass false, so they get exactly what they get today. Update's branch for a non-WORLD state stops the glide too. Otherwise acel would freeze while GetInput is not called and then jump back into motion when the world state returns.

There are some edge cases to keep in mind. A drag whose Ended phase lands over a 2D GUI collider, or outside minSwipeDistX to maxSwipeDistX, never sets released, so it does not glide. That matches the rule that those touches add nothing. A stale acel from such a drag is harmless, because the next Began clears it. Two fingers clear acel on every frame, so lifting one and then the other after a pinch only glides if the remaining finger actually moved afterwards. Nothing else in the file has to change. The values Update reads and writes and the step during a drag are the same as before. The only new output is the decaying step after a release.

The header comment says that touches on GUI colliders or outside the range add nothing, and that blocking turns all input off. That is still true, but it no longer describes everything Update can add, so I extend it to cover the glide and what stops it. The Moved comment also gains a line about remembering the speed.

A test should feed a Moved frame with a known delta and deltaTime, then an Ended frame, then untouched frames. It should check that the first glide step equals the last drag step and that each following step shrinks by the damping factor. It should also pin down that a Stationary frame before release gives no glide, that BlockSwipeTouch(true) and a non-WORLD state leave despX unchanged afterwards, and that inertia set to false reproduces today's zero after release.

@@ -2,7 +2,10 @@
  * Turns a single-finger horizontal drag into a scroll offset for the cosmorama camera while the
  * menu is in its world state. Each frame, Update reads the camera's despX, adds what GetInput
  * returns and writes the sum back. Touches that hit a 2D collider seen by the GUI camera, or that
- * fall outside the allowed x range, add nothing. BlockSwipeTouch can turn all input off.
+ * fall outside the allowed x range, add nothing. When inertia is on, lifting the finger after a
+ * drag lets the scroll glide on at the drag's last speed, losing inertiaDamping of it per second,
+ * until it drops below minInertiaSpeed. A new touch, a second finger, blocking or leaving the
+ * world state stops the glide. BlockSwipeTouch can turn all input off.
  */
 using UnityEngine;
 
@@ -24,9 +27,36 @@
 
     public float maxSwipeDistX = 10000;
 
+    // Keep scrolling after the finger lifts, slowing down until it stops.
+    public bool inertia = true;
+
+    // Fraction of the glide speed lost per second.
+    public float inertiaDamping = 4;
+
+    // Glide speed (despX per second) below which the glide ends.
+    public float minInertiaSpeed = 0.01f;
+
 
     public void BlockSwipeTouch(bool b) {
         this.blocked = b;
+        if (b)
+            StopGlide ();
+    }
+
+    void StopGlide () {
+        acel = 0;
+        released = false;
+    }
+
+    // Step for a frame with no touch: carries on the last drag speed and lets it decay.
+    float Glide () {
+        if (!released || !inertia || acel == 0)
+            return 0;
+        float step = acel * Time.deltaTime;
+        acel *= Mathf.Max (0, 1 - inertiaDamping * Time.deltaTime);
+        if (Mathf.Abs (acel) < minInertiaSpeed)
+            StopGlide ();
+        return step;
     }
 
     // Use this for initialization
@@ -41,6 +71,8 @@
             float despY = cam.transform.GetComponent<CameraCosmorama> ().despX;
             despY += GetInput ();
             cam.transform.GetComponent<CameraCosmorama> ().despX= despY;
+        } else {
+            StopGlide ();
         }
     }
 
@@ -50,6 +82,13 @@
 
         if (blocked)
             return 0;
+
+        if (Input.touchCount == 0)
+            return Glide ();
+
+        // Any new touch or a second finger catches a running glide.
+        if (Input.touchCount > 1 || Input.touches [0].phase == TouchPhase.Began)
+            StopGlide ();
 
         if (Input.touchCount == 1) {
             Touch touch = Input.touches [0];
@@ -67,14 +106,23 @@
                     case TouchPhase.Ended:
                         released = true;
                         break;
+                    case TouchPhase.Stationary:
+                        // Holding still before lifting should not fling.
+                        acel = 0;
+                        break;
                     case TouchPhase.Moved:
                         // The step is the drag's x change as a fraction of screen width, scaled by
                         // frame time and force, and negated so that a leftward drag increases
-                        // despX. iPhone builds use a third of the force.
+                        // despX. iPhone builds use a third of the force. Its speed is kept so
+                        // that a release can carry it on.
+                        float step;
                         if (Application.platform == RuntimePlatform.IPhonePlayer)
-                            return -touch.deltaPosition.x / Screen.currentResolution.width * Time.deltaTime * force/3;
+                            step = -touch.deltaPosition.x / Screen.currentResolution.width * Time.deltaTime * force/3;
                         else
-                            return -touch.deltaPosition.x / Screen.currentResolution.width * Time.deltaTime * force;
+                            step = -touch.deltaPosition.x / Screen.currentResolution.width * Time.deltaTime * force;
+                        if (Time.deltaTime > 0)
+                            acel = step / Time.deltaTime;
+                        return step;
                
                 }
 
